When a memory transfer runs past its byte limit, the chunk that does not fit is refused, but a later, smaller chunk is still accepted. The held strips then have a hole in the middle. A memory-file transfer joins bytes that skip part of the file. The single-page TIFF host still encodes the gapped strips and reports success if the result happens to fit. After the first refusal, every later chunk should be refused too. The host TIFF should fail with an error that gives the sizes involved. Callers should be able to ask whether, and by how much, a transfer overflowed.

Right now `ChunkList.Add` judges each chunk on its own. It computes `_bytes+length>_maxBytes`, refuses the chunk if that is true, and otherwise counts and stores it. The comment on that check gives the arithmetic: with a limit of 100 and 60 bytes held, a 50-byte chunk is refused (110 > 100) but a 40-byte one is accepted (100). The comment means these as two alternatives. Nothing in the code, though, stops both chunks from arriving one after the other. A refusal leaves no trace, so the next chunk is judged as if nothing had happened.

Take chunks of 60, 50 and 40 bytes against a limit of 100. Today the first is accepted, the second is refused, and the third is accepted, so `Items` holds strips one and three with 100 bytes counted. A memory transfer sends an image as consecutive strips, and a memory-file transfer sends a file as consecutive slices. Either way the accepted set is no longer a prefix of what was sent. In MemoryFile mode, `MemoryTransferAssembler.Build` joins the 60 and the 40 bytes directly. That is a file with 50 bytes cut out of its middle, handed to `ImageDataMaterializer.TryCreateImage` as if it were whole. In Memory mode, `RasterBuffer.FromChunks` gets strips one and three. Depending on how it places strips, it probably draws the third strip where the second belonged or leaves an unexplained gap.

The host side is worse, because it reports success. `MemoryTiffAccumulator.BuildTiff` encodes `RasterBuffer.FromChunks` over whatever `_chunks.Items` holds. It then checks only the encoded size against `_maxBytes`. With compression, the two-strip image can easily encode below 100 bytes. In that case `error` is null and a damaged TIFF goes back as a good result. The engine checks the return of `Add` and probably aborts on false. Even so, nothing in this class protects the result if `BuildTiff` is reached after a refusal.

The fix belongs in `ChunkList`, because both builders that take chunks through `Add` go through it. The first refusal should close the list. From then on every chunk is refused, even one that would still fit, and even an empty one. An empty chunk adds no bytes, but it is still a strip in the sequence. Once the sequence is broken, accepting it would only suggest that the transfer carries on. After this rule, `Items` is always an unbroken run from the first strip, which is the one shape the builders can interpret honestly.

A simpler option is to clamp instead: once a chunk is refused, treat the limit as reached by setting `_bytes` to `_maxBytes`. A later 40-byte chunk would then fail the comparison too. But empty chunks would still pass, because adding 0 to `_maxBytes` does not exceed it. It would also break the documented fact that `_bytes` holds exactly the accepted bytes. I prefer an explicit state. I count refused chunks in `_refusedChunks` and their bytes in `_refusedBytes`. `Overflowed` is simply `_refusedChunks>0`, so it can never turn false again. It also works in the odd case of a negative limit, where even a first empty chunk is refused.

The counters also give the reporting the task asks for. `RefusedChunks`, `RefusedBytes` and `RequestedBytes` (accepted plus refused) tell a caller how far over the limit the source tried to go. That is the number a user needs to choose a better limit. `Bytes` and `MaxBytes` round out the picture. One private `Refuse` helper keeps both refusal paths, the limit check and the already-closed check, updating the counters in the same way.

For the message text I add `OverflowMessage(what)` to `ChunkList`. It produces "{what} exceeds the configured size limit ({RequestedBytes} bytes received, {_maxBytes} allowed, {_refusedChunks} chunk(s) refused).". The opening words match the existing "MemXfer TIFF exceeds the configured size limit." wording, so logs stay recognisable. The bracketed sizes make the chunk-overflow case distinct from the case where the encoded TIFF grows too large. That existing message stays exactly as it is.

In `MemoryTiffAccumulator.BuildTiff`, an overflowed list now returns null at once, with `error` from `OverflowMessage("MemXfer TIFF")`, before any encoding. This follows the out-error contract the file already uses: null bytes plus a reason, and no exception. It sits outside the `try` because nothing in it can throw. The encoded-size check after `TiffWriter.Write` stays, since a complete image can still encode above the limit. The accumulator also exposes `Overflowed`, `RefusedChunks` and `RefusedBytes`, so the engine can log detail without waiting for `BuildTiff`.

`MemoryTransferAssembler.Build` returns a `TransferResult`, and the coordinator consumes that as it is, so I do not change what `Build` returns or make it throw. Instead the assembler exposes `Overflowed`, `RefusedChunks`, `RefusedBytes` and `OverflowError`. `OverflowError` is null while everything fits. Otherwise it is the overflow message for "MemXfer file" or "MemXfer image", depending on `_isMemFile`. A caller that keeps the partial result can now tell that it is partial and say why. Because the list is closed, that partial result is at least a clean prefix and never a spliced one. The comments in `Build` now say this for both branches.

The sample scanner passes `long.MaxValue` as the limit, so nothing there can overflow and it behaves as before. Callers that test `Add`'s return and stop at the first false see no difference either. The only behaviour that changes is the one that was wrong: acceptance after a refusal, and a successful `BuildTiff` over gapped strips.

With the same example under the new rule, 60 is accepted, and 50 and 40 are both refused. `Items` holds strip one, `Bytes` is 60, `RefusedChunks` is 2, `RefusedBytes` is 90 and `RequestedBytes` is 150. `BuildTiff` returns null with "MemXfer TIFF exceeds the configured size limit (150 bytes received, 100 allowed, 2 chunk(s) refused).". Chunks of 60 and 40 alone still fill the limit exactly and are both accepted, as the old comment promised. Strict `>` still allows the limit to be reached exactly.

The `MemoryMultipageTiffAccumulator` takes pages whose chunks the engine has already collected, and it never goes through `ChunkList`. Its limit is only the encoded size in `Finish`. So it stays as it is, and its comment about measuring only in `Finish` remains true.

Several comments become false and need mending. The inline comment in `ChunkList.Add` says a 40-byte chunk is accepted and that empty chunks are always accepted. It now has to say that this applies only while nothing has been refused. The `Add` summaries on both the assembler and the TIFF accumulator must mention that later chunks are dropped too. The file header must describe the closing rule and say that `BuildTiff` fails after a refusal. The `_bytes` comment, "never exceeds _maxBytes", stays true, because refused bytes go into `_refusedBytes`.

Tests should cover these cases. The 60/50/40 sequence against 100 should leave one item and report 2 refused chunks and 90 refused bytes. An empty chunk after a refusal should be refused. 60 then 40 should fill the limit exactly with no overflow. `BuildTiff` after a refusal should return null with the bracketed message, without encoding. The assembler's `OverflowError` should be null on a clean transfer and carry the counts after a refusal.

@@ -1,10 +1,13 @@
 /*
  * Gathers the chunks of memory transfers within a byte limit and turns them into a result.
  * ChunkList keeps a running byte total and refuses any chunk that would take it over the limit.
+ * Once it has refused a chunk it refuses every later one too, so the accepted chunks are always an
+ * unbroken run from the first strip, and it counts the chunks and bytes it turned away.
  * MemoryTransferAssembler, on the client, either joins the chunk bytes into a file or rebuilds a
  * raster with RasterBuffer.FromChunks. The two TIFF accumulators, on the host, encode one raster
  * or several pages with TiffWriter and check the encoded size against the same limit. They report
- * any failure through an out error string instead of throwing. The expected order is Add for each
+ * any failure through an out error string instead of throwing; BuildTiff also fails when Add has
+ * refused a chunk. The expected order is Add for each
  * chunk, or AddPage for each page, then a single Build, BuildTiff or Finish.
  */
 using System;
@@ -35,18 +38,36 @@
             _chunks=new ChunkList(maxBytes);
         }
 
-        /// <summary>False once the chunks would pass the byte limit; the chunk is then dropped.</summary>
+        /// <summary>
+        /// False once the chunks would pass the byte limit; the chunk is then dropped, and so is every
+        /// chunk offered after it, even one that would still fit.
+        /// </summary>
         public bool Add(MemChunkDto chunk) => _chunks.Add(chunk);
+
+        /// <summary>True once Add has refused a chunk; Build then holds only the strips before it.</summary>
+        public bool Overflowed => _chunks.Overflowed;
+
+        /// <summary>How many chunks Add has refused, counting every one after the first refusal.</summary>
+        public int RefusedChunks => _chunks.RefusedChunks;
+
+        /// <summary>The bytes of the refused chunks, which the result does not hold.</summary>
+        public long RefusedBytes => _chunks.RefusedBytes;
+
+        /// <summary>Null while every chunk has fitted, otherwise why the transfer is incomplete.</summary>
+        public string OverflowError => _chunks.Overflowed ? _chunks.OverflowMessage(_isMemFile ? "MemXfer file" : "MemXfer image") : null;
 
         public TransferResult Build() {
             if(_isMemFile) {
                 // Chunks are joined in the order they were accepted; a chunk with null Data adds
-                // no bytes.
+                // no bytes. After an overflow the accepted chunks end at the first refused one, so
+                // the bytes are the start of the file with nothing missing in between.
                 byte[] data=_chunks.Items.SelectMany(chunk => chunk.Data??Array.Empty<byte>()).ToArray();
                 // Data is always the joined bytes; Image is null when they do not decode as an
                 // image.
                 return new TransferResult { Data=data, Image=ImageDataMaterializer.TryCreateImage(data), ImageInfo=_info, IsMemFile=true };
             }
+            // After an overflow only the strips before the first refused chunk are present; the
+            // rows after them are not filled from any chunk.
             RasterBuffer raster=RasterBuffer.FromChunks(_info, _palette, _chunks.Items);
             // Here Data holds the raw pixel buffer rather than file bytes, and IsMemFile keeps its
             // default.
@@ -54,30 +75,69 @@
         }
     }
 
-    /// <summary>The strips of one image, refused past a byte limit.</summary>
+    /// <summary>
+    /// The strips of one image, refused past a byte limit. The first refusal closes the list: every
+    /// later chunk is refused as well, so the accepted chunks stay an unbroken run from the first
+    /// strip and never leave a hole where a large strip was dropped.
+    /// </summary>
     internal sealed class ChunkList {
         private readonly long _maxBytes;
         /// <summary>
         /// Never exceeds _maxBytes, because a chunk is counted only once it has been accepted.
         /// </summary>
         private long _bytes;
+        /// <summary>Chunks and bytes turned away, counted from the first refusal on.</summary>
+        private int _refusedChunks;
+        private long _refusedBytes;
 
         public ChunkList(long maxBytes) => _maxBytes=maxBytes;
 
         public List<MemChunkDto> Items { get; }=new List<MemChunkDto>();
+
+        /// <summary>Bytes held by the accepted chunks.</summary>
+        public long Bytes => _bytes;
+
+        public long MaxBytes => _maxBytes;
+
+        /// <summary>True once a chunk has been refused; it never turns false again.</summary>
+        public bool Overflowed => _refusedChunks>0;
+
+        public int RefusedChunks => _refusedChunks;
+
+        public long RefusedBytes => _refusedBytes;
+
+        /// <summary>Bytes the whole image was offered in: the accepted ones plus the refused ones.</summary>
+        public long RequestedBytes => _bytes+_refusedBytes;
 
         public bool Add(MemChunkDto chunk) {
             long length=chunk.Data?.Length??0;
+            // After a refusal nothing is accepted any more, not even an empty chunk, because a
+            // later strip would land where the refused one belonged.
+            if(Overflowed) {
+                Refuse(length);
+                return false;
+            }
             // Reaching the limit exactly is allowed. With a limit of 100 and 60 bytes held, a
-            // 50-byte chunk is refused (110 > 100) but a 40-byte one is accepted (100). Empty
-            // chunks are always accepted.
+            // 50-byte chunk is refused (110 > 100), and a 40-byte one is accepted (100) only if
+            // it comes instead of that 50-byte one. Empty chunks are accepted until the first
+            // refusal.
             if(_bytes+length>_maxBytes) {
+                Refuse(length);
                 return false;
             }
             _bytes+=length;
             Items.Add(chunk);
             return true;
         }
+
+        private void Refuse(long length) {
+            _refusedChunks++;
+            _refusedBytes+=length;
+        }
+
+        /// <summary>The error text for an overflowed list, naming what was being transferred.</summary>
+        public string OverflowMessage(string what) =>
+            $"{what} exceeds the configured size limit ({RequestedBytes} bytes received, {_maxBytes} allowed, {_refusedChunks} chunk(s) refused).";
     }
 
     public static class ImageDataMaterializer {
@@ -114,9 +174,26 @@
             _chunks=new ChunkList(maxBytes);
         }
 
+        /// <summary>
+        /// False once the chunks would pass the byte limit; this and every later chunk are dropped,
+        /// and BuildTiff then fails.
+        /// </summary>
         public bool Add(MemChunkDto chunk) => _chunks.Add(chunk);
 
+        /// <summary>True once Add has refused a chunk.</summary>
+        public bool Overflowed => _chunks.Overflowed;
+
+        public int RefusedChunks => _chunks.RefusedChunks;
+
+        public long RefusedBytes => _chunks.RefusedBytes;
+
         public byte[] BuildTiff(out string error) {
+            // An image that lost strips to the limit is incomplete, so no TIFF is encoded from the
+            // strips that did fit.
+            if(_chunks.Overflowed) {
+                error=_chunks.OverflowMessage("MemXfer TIFF");
+                return null;
+            }
             try {
                 // The limit is checked again on the encoded TIFF, because headers and compression
                 // make its size differ from the chunk bytes accepted by Add.
